Ending a mine explosion early is hard to follow. TurnOff and Dead each repeat the same sequence, setting the frame counter and time so that the next animation step happens to take its reset path. The values that make up a rewound explosion are also written out twice, once when a blast starts and once when it finishes. Anyone changing what a reset means has to find every copy. Stopping and rewinding should each be stated once and read as what they do, with the animation, timing, damage and public members behaving exactly as they do today.

The animation step, UpdateMineExplosion, does two jobs. While curFrame is below maxFrames it grows and spins the object and schedules itself again; once the counter reaches maxFrames it puts position, scale, NextFrame and curFrame back. The second job is also what TurnOff and Dead need, but there is no way to ask for it directly, so both reach it by a trick.

The trick is to set NextFrame to Time.time, so the time check passes, and curFrame to maxFrames, so the increment goes past the end and the reset branch runs. It works, but the intent is hidden well enough that TurnOff carries a comment explaining it, and Dead repeats the same five statements without that comment. Nothing in Dead says "reset"; a reader has to run the step in their head to see that it happens.

There is a second, quieter duplication. StartMineExplosion zeroes NextFrame and curFrame, applies startScale and moves the object to pos. The reset branch does the same four assignments with startPos in place of pos. The two blocks differ only in the target position, so they are one operation with a parameter. If someone later adds a piece of per-run state, they have to remember both copies.

So I want two small private methods. RewindTo takes a position and sets the position, the start scale and the two counters. StopExplosion hides the mesh, cancels pending invokes and rewinds to startPos. TurnOff and Dead keep their own flag handling and then call StopExplosion; StartMineExplosion calls RewindTo with pos; the step calls RewindTo with startPos when the run is over.

I considered having Dead simply call TurnOff, since their bodies overlap so much. That would be wrong: TurnOff only acts when turnedOn is true and clears that flag, while Dead acts unconditionally and leaves turnedOn alone. A mine whose owner dies while it is off would then skip the reset. Sharing only the common tail keeps that difference visible in the two public methods.

Taking TurnOff with maxFrames at 11, curFrame at 3 and Time.time at 4.2: today NextFrame becomes 4.2, curFrame becomes 11, the step sees 4.2 >= 4.2, increments to 12, finds 12 < 11 false, and restores startPos, startScale and zeroes. With the direct call the object gets startPos, startScale, NextFrame 0 and curFrame 0 straight away. The end state is the same, and the intermediate values 4.2, 11 and 12 were never useful to anybody.

With the reset named, the step itself can be flattened. It returns early when Time.time is still below NextFrame, increments the counter, rewinds and returns when curFrame has reached maxFrames, and otherwise does the growth, the spin and the rescheduling. The boundary needs care because the condition is inverted: curFrame < maxFrames becomes curFrame >= maxFrames for the other branch. When the counter goes from 9 to 10 with maxFrames 11, both forms grow the object; when it goes from 10 to 11, both forms rewind it.

The growth copies localScale into a local, adds 0.5f to x, y and z separately and writes it back. Adding a uniform vector says the same in one statement. The value 0.5 also appears as the starting scale, and the two mean different things: one is a size, the other a step. I give them separate constants, StartSize and GrowthPerFrame, so that changing one does not look as though it ought to change the other. The first step still goes from 0.5 to 1.0, and the tenth still ends at 5.5.

I keep startScale assigned in Start instead of turning it into a field initialiser. An initialiser would be shorter, but it would change what a blast started before Start has run gets as its scale. That is probably not a case anyone depends on, yet a cleanup has no business altering it. For the same reason the new constants stay private and out of the inspector; making them tunable would be a feature.

The order of operations deserves a check. StartMineExplosion schedules the first step before it clears NextFrame, which is harmless because Invoke does not run the method immediately, and I leave that order alone. Setting position before scale instead of after makes no difference to the final transform, and both still happen before the overlap query that applies damage. I also leave one existing trait alone: starting a blast while another is running does not cancel the earlier pending step. Cancelling there might be sensible, but it would change the animation's pace, so it belongs in a separate decision.

For callers nothing moves. The weapon tests start the blast on the component more than once and set frameDelay between runs, and the level setup adds the component alongside a MeshRenderer; all of that keeps working because the public methods and fields keep their names and signatures. UpdateMineExplosion in particular has to keep its name, since Invoke looks it up by string. The summary comment at the top does need correcting, because it describes TurnOff and Dead as jumping the counter to the last frame, and the remark beside the first Invoke should say where NextFrame is now set to 0.

A useful test would start a blast away from its resting place, let a few steps pass, call TurnOff, and check that the position is back at the start, the scale is 0.5 on every axis and the object stays still afterwards. The same check through Dead, once with turnedOn true and once with it false, pins down the difference between the two methods. A last case should let a run finish by itself and confirm that the object reaches 5.5 before it rewinds, which guards the inverted frame comparison.

@@ -2,13 +2,16 @@
  * Plays a scripted explosion: StartMineExplosion moves the object to a point, sends ApplyDamage to
  * everything within explosionRadius, and starts UpdateMineExplosion. That method reschedules
  * itself every frameDelay, growing the object and spinning it until curFrame reaches maxFrames,
- * then resets position, scale and counters. TurnOff and Dead end a running explosion by jumping
- * the counter to the last frame.
+ * then resets position, scale and counters. TurnOff and Dead end a running explosion by cancelling
+ * the pending step and doing the same reset directly.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class MineExplosion : MonoBehaviour {
+
+	private const float StartSize = 0.5f;
+	private const float GrowthPerFrame = 0.5f;
 
 	public int maxFrames = 11;
 	public float frameDelay = 0.033f;
@@ -26,8 +29,8 @@
 
 	public void Start () {
 		startPos = transform.position;
-		// The reset scale is fixed at 0.5 rather than read from the transform.
-		startScale = new Vector3(0.5f, 0.5f, 0.5f);
+		// The reset scale is fixed at StartSize rather than read from the transform.
+		startScale = Vector3.one * StartSize;
 		meshRender = (MeshRenderer) GetComponentInChildren(typeof(MeshRenderer));
 
 		if(meshRender == null){
@@ -49,33 +52,36 @@
 	public void TurnOff() {
 		if(turnedOn){
 			turnedOn = false;
-			meshRender.enabled = false;
-			CancelInvoke();
-			NextFrame = Time.time;
-			// With NextFrame at the current time, the call below increments past maxFrames and
-			// takes the reset branch at once.
-			curFrame = maxFrames;
-			UpdateMineExplosion();
+			StopExplosion();
 		}
 	}
 
 	//Turn the mine off and wait for it to be turned on again or deleted
 	public void Dead() {
 		isOwnerDead = true;
+		StopExplosion();
+	}
+
+	//Hide the mesh, drop any pending step and go back to the resting place
+	private void StopExplosion() {
 		meshRender.enabled = false;
 		CancelInvoke();
-		NextFrame = Time.time;
-		curFrame = maxFrames;
-		UpdateMineExplosion();
+		RewindTo(startPos);
+	}
+
+	//Put the object at pos, ready for the first frame
+	private void RewindTo(Vector3 pos) {
+		transform.position = pos;
+		transform.localScale = startScale;
+		NextFrame = 0;
+		curFrame = 0;
 	}
 
     public void StartMineExplosion (Vector3 pos) {
-        // The first step waits a fixed 0.033 seconds; NextFrame 0 makes its time check pass.
+        // The first step waits a fixed 0.033 seconds; RewindTo sets NextFrame to 0, which makes
+        // its time check pass.
         Invoke("UpdateMineExplosion", 0.033f);
-        NextFrame = 0;
-        curFrame = 0;
-        transform.localScale = startScale; 
-		transform.position = pos;
+        RewindTo(pos);
 		//Apply damage to anything in the explosion radius
 		
 		var hitColliders = Physics.OverlapSphere(pos, explosionRadius);
@@ -87,26 +93,21 @@
     }
     
     public void UpdateMineExplosion() {
-        if(Time.time >= NextFrame) {
-            curFrame++;
-			
-            // With maxFrames 11, frames 1 to 10 each add 0.5 to every axis, taking the scale from
-            // 0.5 to 5.5; frame 11 resets.
-            if(curFrame < maxFrames) {
-                NextFrame = Time.time + frameDelay;
-                Vector3 scale = transform.localScale;
-                scale.x = scale.x + 0.5f;
-                scale.y = scale.y + 0.5f;
-                scale.z = scale.z + 0.5f;
-                transform.localScale = scale;
-                transform.Rotate(0,35,0);
-                Invoke("UpdateMineExplosion", frameDelay);
-            }else{
-				transform.position = startPos;
-				transform.localScale = startScale; 
-				NextFrame = 0;
-				curFrame = 0;
-			}
+        if(Time.time < NextFrame) {
+            return;
         }
+
+        // With maxFrames 11, frames 1 to 10 each add 0.5 to every axis, taking the scale from
+        // 0.5 to 5.5; frame 11 resets.
+        curFrame++;
+        if(curFrame >= maxFrames) {
+            RewindTo(startPos);
+            return;
+        }
+
+        NextFrame = Time.time + frameDelay;
+        transform.localScale += Vector3.one * GrowthPerFrame;
+        transform.Rotate(0,35,0);
+        Invoke("UpdateMineExplosion", frameDelay);
     }
 }
